The select-all endpoint is only checked against untouched data. Nothing checks that, once approvals are posted, it stops offering rows that have left the current filter. If it drifts from what the page lists, an editor who ticks "select all" could approve or publish tasks that are no longer shown.

The tests should pin select-all to the listed rows after every kind of approval: published, approved only, scheduled, and approved without publishing. This includes a page size that splits the list. The approve-without-publish case should also check the approved and published counts in the response.

The only test that touches getalltaskids is SelectAllReturnsEveryFilteredIdAcrossPages. It runs on a fresh host that has seen no posts. It shows that with a page size of 2 the endpoint returns "[4,2]" for English blocks and "[6,5,4,3,2,1]" with no filter. So select-all reaches past the rendered page, but only while the data is untouched. The real risk is different: ids that are approved or published must drop out of select-all the same way they drop out of the listed rows. No test covers that.

The other tests already establish how the lists change. After approving 1, 2, 4 and 6 with publishContent true, the default list is [5, 3] and the approved filter is [4, 9]. After the scheduled post for 5 and the publish-only post for 9, the approved filter is [4]. Approving 1 without publishing gives [1, 9] under the approved filter. Each of these is a moment where select-all should offer exactly what is on screen. Today nothing asks it.

The endpoint and RowIds are two independent readers of the same filtered query. The cheapest guard is to compare them directly, not to restate the expected ids a second time in every test. I plan a small private helper in the test class. It fetches getalltaskids with a query string and deserialises the body to an int array with JsonSerializer, which System.Text.Json, already imported, provides. It then asserts that the array equals host.RowIds for the same query. RowIds is called elsewhere both with no argument and with "?status=approved". The helper therefore calls the no-argument form when the query is empty, rather than guessing what an empty string means to RowIds.

The comparison has one limit. RowIds reads the rendered page, while getalltaskids spans every page. The helper is only meaningful on a host whose page fits the whole list. The default TestHost() used by the approval tests appears to do so, since its default list shows all six rows. I say so in a comment inside the helper, so nobody reuses it with pageSize: 2.

For paging, the helper cannot help, so I add a dedicated test with explicit strings. It builds a host with pageSize: 2 and approves 2 and 4 with publishContent true. The existing approval test shows that 2 is publishable and that 4 (content 7) is approved but not published. So the response should report approved 2 and published 1. Under the present data, getalltaskids with no filter returns "[6,5,4,3,2,1]". After this post it should return "[6,5,3,1]". With contentType=block&language=en it returns "[4,2]" today and should return "[]" afterwards, because both of those blocks have left review. The unfiltered list spans more than one page of two, so this is exactly the case where a select-all that read only the current page would still look correct.

I also add an approved-filter check to the existing select-all test. Before any post, the approved list holds only 9, as the without-publish test implies when approving 1 yields [1, 9]. So getalltaskids?status=approved should be "[9]". A single id avoids depending on how the approved list is ordered.

In the big approval test, I call the helper for both filters right after the first post's list assertions. I call it again after the scheduling assertions, where I deliberately do not state what the default list holds. The helper only demands agreement, so it does not need to know whether 5 stays listed once scheduled. I call it once more for the approved filter after 9 is published. None of the existing assertions change. The checks are purely additional.

In ApprovingWithoutPublishLeavesContentReadyToPublish, the post's result is currently discarded. I keep it and assert approved 1 and published 0, the same properties the other test reads. Then I call the helper for both filters. The existing [1, 9] assertion stays as it is, and I widen the comment above it to mention the counts.

I considered asserting literal select-all strings everywhere instead of the helper. That would duplicate every RowIds expectation and tie the tests to the approved list's order, which is [4, 9] rather than newest-first, so I keep literals only where paging forces them. Mirroring RowIds with a page-size loop over rendered pages would also work. It would rebuild the paging logic inside the tests, though, and the dedicated paged test covers that case more plainly.

The header comment describes what the file does, so I extend it with one sentence: after approvals, select-all is compared with the listed rows. The browser test and TestHost usage are untouched. The helper is private and static and uses only TestHost.Page, host.Client and host.RowIds, all already used in this file the same way. No other file calls into this test class, so nothing outside changes.

@@ -2,7 +2,9 @@
  * Drives the add-on's approval actions against a fresh TestHost per test. Most tests post JSON to
  * the task page's endpoints, then read back which row ids the page lists under the default and
  * approved filters. One test opens the page in headless Chromium instead. Each fresh host matters
- * because the posts change the in-memory data.
+ * because the posts change the in-memory data. After approvals, the ids the select-all endpoint
+ * returns are also compared with the rows the page lists, so select-all never offers a row that
+ * has already left the filter.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -25,6 +27,23 @@
             var ids = await host.Client.GetStringAsync(TestHost.Page + "/getalltaskids?contentType=block&language=en");
             Assert.Equal("[4,2]", ids);
             Assert.Equal("[6,5,4,3,2,1]", await host.Client.GetStringAsync(TestHost.Page + "/getalltaskids"));
+            // Under the approved filter only approval 9 matches before any post.
+            Assert.Equal("[9]", await host.Client.GetStringAsync(TestHost.Page + "/getalltaskids?status=approved"));
+        }
+
+        [Fact]
+        public async Task SelectAllDropsApprovedIdsAcrossPages()
+        {
+            // Still with a page size of 2, approving 2 (published) and 4 (approved only, content 7)
+            // must remove both from select-all, not just from the page currently shown.
+            using var host = new TestHost(pageSize: 2);
+
+            var result = await host.Post<JsonElement>("approvecontenttasks",
+                new { taskValues = "2,4", approvalComment = "ok", publishContent = true, scheduledPublishDate = (string)null });
+            Assert.Equal(2, result.GetProperty("approved").GetInt32());
+            Assert.Equal(1, result.GetProperty("published").GetInt32());
+            Assert.Equal("[6,5,3,1]", await host.Client.GetStringAsync(TestHost.Page + "/getalltaskids"));
+            Assert.Equal("[]", await host.Client.GetStringAsync(TestHost.Page + "/getalltaskids?contentType=block&language=en"));
         }
 
         [Fact]
@@ -42,6 +61,9 @@
             Assert.Equal(new[] { 5, 3 }, await host.RowIds());
             // Content 7 may not be published by the editor: approved, left Ready to Publish.
             Assert.Equal(new[] { 4, 9 }, await host.RowIds("?status=approved"));
+            // Select-all must agree with the rows just listed under both filters.
+            await AssertSelectAllMatchesRows(host);
+            await AssertSelectAllMatchesRows(host, "?status=approved");
             // The completing user is the name the host's middleware signs every request in with,
             // taken from its Editor settings.
             Assert.Equal("editor", (await host.Cms.GetAsync(1)).CompletedBy);
@@ -55,6 +77,9 @@
             Assert.True(host.Cms.TryGet<IContent>(new ContentReference(11), CultureInfo.GetCultureInfo("en"), out var scheduled));
             Assert.Equal(VersionStatus.DelayedPublish, ((IVersionable)scheduled).Status);
             Assert.Equal(new DateTime(2030, 1, 15, 9, 30, 0), ((IVersionable)scheduled).StartPublish);
+            // Whatever the lists show once 5 is scheduled, select-all offers exactly the same ids.
+            await AssertSelectAllMatchesRows(host);
+            await AssertSelectAllMatchesRows(host, "?status=approved");
 
             // An approval already approved is only published.
             result = await host.Post<JsonElement>("approvecontenttasks",
@@ -64,6 +89,7 @@
             Assert.Equal(0, result.GetProperty("approved").GetInt32());
             Assert.Equal(1, result.GetProperty("published").GetInt32());
             Assert.Equal(new[] { 4 }, await host.RowIds("?status=approved"));
+            await AssertSelectAllMatchesRows(host, "?status=approved");
         }
 
         [Fact]
@@ -71,10 +97,16 @@
         {
             using var host = new TestHost();
 
-            // With publishContent false, approval 1 is approved but not published, so it joins 9
-            // under the approved filter instead of leaving the list.
-            await host.Post<JsonElement>("approvecontenttasks", new { taskValues = "1", approvalComment = "ok", publishContent = false });
+            // With publishContent false, approval 1 is approved but not published, so the response
+            // counts one approval and no publish, and it joins 9 under the approved filter instead
+            // of leaving the list.
+            var result = await host.Post<JsonElement>("approvecontenttasks", new { taskValues = "1", approvalComment = "ok", publishContent = false });
+            Assert.Equal(1, result.GetProperty("approved").GetInt32());
+            Assert.Equal(0, result.GetProperty("published").GetInt32());
             Assert.Equal(new[] { 1, 9 }, await host.RowIds("?status=approved"));
+            // Select-all under either filter must pick up the change too.
+            await AssertSelectAllMatchesRows(host);
+            await AssertSelectAllMatchesRows(host, "?status=approved");
         }
 
         [Fact]
@@ -97,5 +129,15 @@
             Assert.Equal(new[] { "span-4" }, driver.FindElements(By.CssSelector("span[id^='span-']"))
                 .Where(span => span.Text == "*").Select(span => span.GetAttribute("id")));
         }
+
+        private static async Task AssertSelectAllMatchesRows(TestHost host, string query = "")
+        {
+            // getalltaskids returns ids across every page while RowIds reads only the rendered
+            // page, so this comparison holds only for a host whose page fits the whole list.
+            var ids = JsonSerializer.Deserialize<int[]>(
+                await host.Client.GetStringAsync(TestHost.Page + "/getalltaskids" + query));
+            var rows = query.Length == 0 ? await host.RowIds() : await host.RowIds(query);
+            Assert.Equal(rows, ids);
+        }
     }
 }
